The chain always pauses one second before it starts resolving and half a second after every resolved effect. These waits are fixed in the code. Designers cannot tune the pacing from the inspector, and automated play-throughs cannot speed the chain up. Both pauses should be adjustable per scene, including turning them off. The current one second and half second should stay the defaults.

`ResolveChain` opens with `await Task.Delay(1000)`. That wait happens even when `cardEffectsList` is empty and the method only shows the "No effects to resolve" notification and returns. Inside the backwards loop, each non-null card runs `PerformEffect`, calls `Resolve` on its `ChainEffect`, and is removed from both parallel lists. Then the loop waits `await Task.Delay(500)`. Both numbers are literals, so the pacing can only change by editing the method. Tests that step the game until `cardEffectsList.Count` reaches 0 probably pay for every one of those pauses.

I want two serialized integer fields on the manager: one for the pause before resolution starts and one for the pause after each effect. They default to 1000 and 500, so any scene that already has a `ChainManager` keeps its current timing. Unity gives the initializer value to fields that a saved scene does not contain. I considered a single "speed multiplier" applied to both literals. Separate millisecond values are clearer in the inspector, and they let someone keep the opening beat while shortening the per-effect gap, or the other way round. The values only change how long the method waits. The order of effects, the notification and the list clearing at the end stay exactly as they are.

Zero and negative numbers are the edge case. `Task.Delay(0)` completes at once, but any negative value other than -1 throws. A value of -1 would wait forever and hang the Effect phase. I mark both fields with `[Min(0)]` so the inspector refuses negatives. Code or a test can still assign them directly, so I also route both waits through a small `Pause` helper that returns `Task.CompletedTask` for anything at or below zero. That guard belongs to this option and is not a general safety net. Without it, a negative value would cause `ResolveChain` to throw or never return, and `HandleEffectPhase` would then never reach `CompletePhaseRequirements`.

Callers need no changes. `SpawnChainEffect`, `DestroyEffect` and the public lists keep their signatures. `GameManager` still calls `ResolveChain()` the same way. The only new surface is the two public fields, which a scene builder can set just as it sets `chainEffect` and `chainEffectSpawnSection`. A test should pin down three things. With both fields at 0, a chain of several effects resolves without timed waits and still empties both lists. An empty chain with zero delay still shows the notification and returns. A negative value does not throw.

Here is an example with three queued effects. Today the method waits 1000 ms, then 500 ms after each of the three effects, for 2500 ms of idle time on top of the effects themselves. With the defaults the new code waits the same 2500 ms. With `resolveStartDelayMs = 0` and `delayBetweenEffectsMs = 100` it waits 300 ms in total. With both at 0 it does not wait at all. An empty chain today waits 1000 ms before the notification. With the start delay at 0 the notification appears immediately.

@@ -19,6 +19,12 @@
     public RectTransform chainEffectSpawnSection;
 
     public bool checkForComplete;
+
+    [Header("Timing")]
+    [Tooltip("Milliseconds to wait before the chain starts resolving.")]
+    [Min(0)] public int resolveStartDelayMs = 1000;
+    [Tooltip("Milliseconds to wait after each resolved effect.")]
+    [Min(0)] public int delayBetweenEffectsMs = 500;
 
     [SerializeField, ButtonField("ResolveChain")] private Void resolveChain;
     [SerializeField, ButtonField("SpawnEffectTest")] private Void spawnEffect;
@@ -73,9 +79,18 @@
         int index = cardEffectsList.FindIndex(t => t == card);
         effectGameObjectsList[index].Disable();
     }
+    private static Task Pause(int milliseconds)
+    {
+        // Task.Delay rejects negative values (and -1 waits forever), so non-positive values skip the wait.
+        if (milliseconds <= 0)
+        {
+            return Task.CompletedTask;
+        }
+        return Task.Delay(milliseconds);
+    }
     public async Task ResolveChain()
     {
-        await Task.Delay(1000);
+        await Pause(resolveStartDelayMs);
 
         if (cardEffectsList.Count == 0)
         {
@@ -94,7 +109,7 @@
                 cardEffectsList.RemoveAt(i);
                 effectGameObjectsList.RemoveAt(i);
 
-                await Task.Delay(500);
+                await Pause(delayBetweenEffectsMs);
             }
         }
         // Clears the null entries that the loop skipped.
